The settings button that switches between joystick and accelerometer control keeps its choice only in a static flag, so the choice is lost whenever the game restarts. A player who prefers tilt control has to switch it back on every session. The control mode should optionally be remembered between sessions: restored before the scene starts using it, and saved whenever the player changes it. There should also be a way to forget the saved choice. Scenes that don't turn this on, including existing test setups, must behave exactly as they do now.

The component never holds the mode itself. It reads and writes the shared static PlaneController.IsAccelerometer. A click inverts that flag and calls ToggleJoystick, which labels the two texts On or Off and shows or hides the touch controls. Start waits for the end of the first frame and then redraws from whatever the flag holds. Nothing writes the flag anywhere that lasts, so each launch begins from PlaneController's initial value, probably joystick mode. That is the gap: the choice made in the settings menu is forgotten the next time the game starts.

PlayerPrefs is the obvious store. It comes with UnityEngine, which the class already imports, and it suits one small preference. I'll store the mode as an int, 1 for accelerometer and 0 for joystick, under a configurable key. When reading it back I treat any nonzero value as accelerometer, so a stray value still gives a defined mode.

The real question is where to restore the value. Start is too late. It yields until the end of the frame, and other scripts such as the plane controller probably read the flag in their own Start. They would act on the stale value for that frame. Awake runs before every Start in the scene, so I'll restore the flag in a new Awake. Then by the time Start's end-of-frame redraw runs, the flag already holds the restored mode, and Start stays as it is. Its comment, that the labels show the flag as it stands by the end of the frame, remains true.

Saving goes in OnMouseDown, right after the flip and before the redraw. A save is a single write, so it happens on every click; there is no need to wait for quit. Quitting on mobile is unreliable, and a backgrounded app may be killed without warning. I'll call PlayerPrefs.Save explicitly for the same reason. The comment in OnMouseDown explains why the flip happens there and not in ToggleJoystick, so I'll extend it to cover saving. ToggleJoystick stays a pure display of the current mode. Putting the save inside it would be wrong, because Start calls it too, and a redraw is not a choice.

Persistence must be opt-in. The settings rows in the mission scenes are built in code, with only MatColor assigned. If saving were on by default, one test that clicked into accelerometer mode would leave a value behind in PlayerPrefs. The next test's Awake would load it and see accelerometer labels where it gets joystick ones today. So the new public switch defaults to false. With it off, neither Awake nor OnMouseDown touches PlayerPrefs, and behaviour matches the present lines exactly. The scene object in the real menu can switch it on in the inspector.

The key is a public field so that two builds, or a test, can keep separate slots. An empty or null key turns persistence off rather than writing under a blank name. One small private check combines the switch and the key test, and Awake, the save and the clear all use it, so the three agree. Besides the click path, I'll expose the save as a public method. A reset-settings screen or another script that sets the flag in code can then store it too. A public method that deletes the key gives the reset path, after which the next Awake leaves the flag at PlaneController's own value.

Take an example. Suppose persistence is on, the flag starts false, and the player clicks once. Today the flag becomes true, the labels read Joystick Off and Accelerometer On, and after a restart the flag is false again with Joystick On. With the new lines the click also stores 1. After a restart Awake finds the key, sets the flag to true, and Start's redraw shows Accelerometer On. On mobile, AccelerationTouchButton and Gun1TouchButton show and the sticks are hidden. A second example: persistence is off. The same click stores nothing, and after a restart the labels read Joystick On, exactly as now.

Some edge cases. If the key has never been written, HasKey fails and Awake leaves the flag alone, so a first launch looks like today. On desktop or console the saved mode is still restored and saved. The later desktop block in ToggleJoystick still overrides the button visibility whatever the mode, and I'm leaving that alone. If several JoyStick instances share a key, they all write the same value, since they all mirror one static flag. None of the GameObject.Find lookups change, and neither does any label text or material index.

Tests should pin down several things. With persistence off, a click leaves PlayerPrefs without the key. With it on, a click writes 1 and a second click writes 0. A fresh instance's Awake with the key set to 1 makes IsAccelerometer true before Start. An empty key disables both reading and writing. Clearing removes the key. Each test should delete the key in teardown so state does not leak between cases.

No caller needs to change. MatColor keeps its name, its type and its index meaning, and the new fields have defaults that keep the existing setup line compiling and behaving the same.

@@ -4,6 +4,8 @@
  * then redraws. A click flips the flag and redraws. ToggleJoystick only reads the flag: it labels
  * the two settings texts On or Off, and it shows or hides the touch buttons and sticks according
  * to the platform flags on Splash.
+ * When RememberChoice is ticked the mode is also stored in PlayerPrefs under PrefsKey: it is read
+ * back in Awake and written again on every click, so the player's choice survives a restart.
  */
 using UnityEngine; 
 using System.Collections;
@@ -14,7 +16,29 @@
 	/// needs at least two entries.
 	/// </summary>
 	public Material[] MatColor ;
+
+	/// <summary>
+	/// When true, the chosen mode is saved to PlayerPrefs on every click and restored in Awake.
+	/// Off by default so that a scene which does not ask for it behaves as before.
+	/// </summary>
+	public bool RememberChoice = false ;
+
+	/// <summary>
+	/// PlayerPrefs key the mode is stored under, as 1 for accelerometer and 0 for joystick. An empty
+	/// key turns saving and loading off.
+	/// </summary>
+	public string PrefsKey = "ControlMode" ;
 		
+		public void Awake ()
+		{
+			// Awake runs before every Start in the scene, so scripts that read the flag in their
+			// own Start already see the restored mode.
+			if (CanPersist () && PlayerPrefs.HasKey (PrefsKey))
+			{
+				PlaneController.IsAccelerometer = PlayerPrefs.GetInt (PrefsKey) != 0 ;
+			}
+		}
+
 		public IEnumerator Start ()
 		{
 			// The end of the frame comes after every Start that runs in that frame, so the labels
@@ -25,10 +49,38 @@
 
 	public void OnMouseDown ()   
 	{
-		// The flag is flipped here, before the redraw, because ToggleJoystick only displays the
-		// current mode and never changes it.
+		// The flag is flipped and saved here, before the redraw, because ToggleJoystick only
+		// displays the current mode and never changes or stores it.
 		PlaneController.IsAccelerometer = !PlaneController.IsAccelerometer ;
+		SaveChoice () ;
 		ToggleJoystick () ;
+	}
+
+	/// <summary>
+	/// Writes the current mode to PlayerPrefs when RememberChoice is on and PrefsKey is not empty.
+	/// </summary>
+	public void SaveChoice ()
+	{
+		if (!CanPersist ())
+			return ;
+		PlayerPrefs.SetInt (PrefsKey, PlaneController.IsAccelerometer ? 1 : 0) ;
+		PlayerPrefs.Save () ;
+	}
+
+	/// <summary>
+	/// Forgets the saved mode, so the next Awake leaves the flag at whatever PlaneController holds.
+	/// </summary>
+	public void ClearSavedChoice ()
+	{
+		if (!CanPersist ())
+			return ;
+		PlayerPrefs.DeleteKey (PrefsKey) ;
+		PlayerPrefs.Save () ;
+	}
+
+	bool CanPersist ()
+	{
+		return RememberChoice && !string.IsNullOrEmpty (PrefsKey) ;
 	}
 		
 	/// <summary>
